Opening an AES-encrypted entry can fail as a wrong password even when the password is right, if the underlying stream delivers the salt or verifier in several short reads. Such streams should open normally. A stream that ends inside this header should raise an I/O error instead of blaming the password.

The AesDecryptStream constructor asks source once for the salt and once for the two verifier bytes, and ignores both return values. A stream may deliver fewer bytes than requested. When that happens, the tail of Salt keeps its initial zeros, the verifier is taken from what is really salt, and DeriveKeys runs on the wrong input. The derived verifier then almost certainly differs from the stored one, so the caller gets CngException 105 for a correct password.

Take strength level 1, where the header is 8 salt bytes plus 2 verifier bytes, and a source whose first read returns 5. Today Salt holds five real bytes and three zeros, VerifierBytes receives salt bytes 5 and 6, and the source stands at offset 7 although Position is set to 10. With the new behaviour, the constructor asks again for the missing 3 bytes, then reads the verifier from offset 8, and the source really is at offset 10. If the source holds only 6 bytes in total, today's outcome is again a password complaint; it becomes an IOException saying the header is incomplete.

I put the repeated reading in one private helper that both arrays go through, because the verifier can be split just as the salt can. Checking the return value and throwing on any short count would be smaller, but it would still reject healthy streams. The helper treats a result of 0 like -1: it always asks for at least one byte, so a source making no progress must not keep the constructor looping.

Callers notice one change: a truncated header now raises IOException rather than code 105, so the constructor's summary needs to say so. ZipFile builds this stream for its entries, and whether anything there reacts specifically to 105 still has to be checked. Tests should use a source that returns one byte per read at each strength level, one that stops inside the salt, one that stops after the first verifier byte, and a complete header with a wrong password, which must still give 105.

@@ -1135,7 +1135,8 @@
 		/// <summary>
 		/// Reads the salt and verifier from the start of source, derives keys, and rejects a wrong
 		/// password when the derived verifier differs from the stored one, throwing CngException
-		/// 105. Algorithm creation failures become CngException 199. At strength level 1, the
+		/// 105. Algorithm creation failures become CngException 199, and a source that ends inside
+		/// the salt or verifier throws IOException. At strength level 1, the
 		/// header is 8 salt bytes plus 2 verifier bytes, so Position starts at 10.
 		/// </summary>
 		public AesDecryptStream(IDataStream source, byte[] password, int strengthLevel, long totalLength, AesKeyDerivation keyDerivation)
@@ -1146,8 +1147,8 @@
 				Footer = new byte[10];
 				Strength = new AesStrength(strengthLevel);
 				Salt = new byte[Strength.GetHalfKeyLength()];
-				source.Read(Salt, 0, Strength.GetHalfKeyLength());
-				source.Read(VerifierBytes, 0, 2);
+				ReadHeader(Salt);
+				ReadHeader(VerifierBytes);
 				keyDerivation.DeriveKeys(password, Salt, Strength);
 				AesKey = keyDerivation.GetDerivedKey();
 				MacKey = keyDerivation.GetMacKey();
@@ -1168,6 +1169,24 @@
 
 			TotalLength = totalLength;
 			Position = Salt.Length + 2;
+		}
+
+		/// <summary>
+		/// Fills target completely from Source, which may return fewer bytes than asked.
+		/// </summary>
+		private void ReadHeader(byte[] target)
+		{
+			int filled = 0;
+			while (filled < target.Length)
+			{
+				int read = Source.Read(target, filled, target.Length - filled);
+				if (read <= 0)
+				{
+					throw new IOException("Unexpected EOF; AES header is incomplete.");
+				}
+
+				filled += read;
+			}
 		}
 
 		/// <summary>
